The two modal OpenDialog overloads that take a short style, one for plain text and one for a list of inline elements, each spell out the same sequence: clear the loading state, remember and show the overlay, run the dialog on the UI dispatcher, hand back the reply, restore the overlay. Only the content given to the window differs. Any change to that sequence has to be made twice, and a missed copy would make the two kinds of message behave differently. Keep the sequence in one place. Signatures, results, replies and the order of messages must stay as they are.

Both core overloads of OpenDialog do the same job around a single differing call. Each sends SetIsWindowLoading with false, asks MainGetOverlayBorderVisibility for the current state, sends MainUpdateOverlayBorderVisibility with 1, invokes the dialog through the application dispatcher, copies the reply back and finally sends the remembered visibility. The only real difference is whether text or messageElements goes to the window as its first argument.

The duplication has a concrete cause. The reply is a ref parameter, and a lambda cannot capture one, so each overload needs a local copy before the dispatcher call and an assignment after it. That makes the dialog call look inseparable from its surroundings. The explanations have also ended up lopsided: the text overload carries comments about the null answer, the reply copy and the blocking call, while the inline overload has the same statements with no explanation at all.

I want one private method that owns the sequence and receives the differing call as a delegate. Func cannot describe a ref parameter, so I need a small private delegate type that takes a ref string and returns a short. Each overload then passes a lambda with its own explicitly typed ref parameter. That lambda never touches the outer reply, so the capture restriction is satisfied, and the local copy is needed only once, inside the shared method.

An alternative is to let the text overload wrap its string in an inline element and call the other overload. I reject that because the window would then receive a list where it receives a string today, and the two forms probably do not render identically. It would also create a UI element on whatever thread the caller happens to be using. Keeping both window calls intact avoids having to argue about either point.

Where the window gets created matters. At present CreateMessageWindow runs inside the dispatcher lambda, and so does the read of messageWindowFactory. If I built the window in the overload and handed it over, creation would move to the calling thread and would happen before the overlay is shown. Putting the whole chain, from the factory through to OpenDialog, in the delegate keeps both on the dispatcher and at the same point in the order.

Take a text call with style 1, a reply of "A" and the overlay hidden. Under the present lines the loading message goes out, the visibility query gives false, the overlay is sent 1, and the window gets "A" by reference. If the dialog writes "B" and returns 1, reply becomes "B", the overlay is sent false and the caller receives 1. Under the new lines the shared method sends the same messages, passes its copy holding "A" through the delegate, assigns "B" back, sends false and returns 1.

Now take an inline call with a null reply while the overlay is already visible, as may happen when one dialog follows from another. The query gives true, the overlay is still sent 1, and after the dialog closes it is sent true, so it stays up. If the dialog leaves the reply alone, null comes back. The shared method gives exactly that too. The case where no handler answers the query is also unchanged: Convert.ToBoolean turns null into false, so the overlay is hidden afterwards.

One temptation is to wrap the dispatcher call in try and finally so that the overlay is restored when a dialog throws. Today an exception leaves both overloads before the reply is copied and before the restoring message, and I keep it that way. Changing it would alter what callers observe on failure, which is a separate decision. Having a single sequence does make that decision cheaper to carry out later, since it would only need to be made once.

Callers should notice nothing. The public signatures, including the optional arguments and their defaults, are untouched, and many view models pass literal styles such as 1, 2 or 3 with a ref string, so those calls must keep binding as they do. The new delegate and method are private, and the method has a name of its own, so it does not join overload resolution for OpenDialog. OpenAsyncDialog stays out of this, because its comment says it skips clearing the loading state and restoring visibility.

A test would want a fake factory and recorded messages, plus a running Application for the dispatcher. For each of the two overloads it should pin the message order, the value sent at the end for a hidden and for a visible overlay, the reply written by the dialog, and the returned short. It should also check that the text or the element list reaches the window along with title, style, cancel flag and button text. The opening comment of the file describes the overloads' structure, so I extend it to mention the shared sequence, and the explanatory comments move to where the code they describe now lives.

@@ -3,7 +3,8 @@
  * any call. Each modal OpenDialog clears the loading state, remembers whether the main overlay
  * border was visible and shows it. It then runs the dialog synchronously on the UI dispatcher and
  * restores the remembered visibility. These steps go through Minidiator messages handled
- * elsewhere. The Style-typed overloads cast to short and funnel into the two core overloads.
+ * elsewhere. The Style-typed overloads cast to short and funnel into the two core overloads,
+ * which differ only in the content they pass on and share RunModal for the sequence itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 
         public const short ResultConfirmed = 1;
         public const short ResultCanceled = 0;
+
+        /// <summary>
+        /// Opens one modal window and returns its result. Func cannot carry the ref reply.
+        /// </summary>
+        private delegate short ModalDialogCall(ref string reply);
 
         /// <summary>
         /// Several names share a value: YesNo, YESNO and OkCancel equal Warning (1), while Ok and
@@ -47,38 +53,14 @@
 
         public static short OpenDialog(string text, short style, ref string reply, bool isCancelButtonVisible = true, string title = "", int width = -1, string confirmButtonText = null)
         {
-            Minidiator.Send("SetIsWindowLoading", false);
-            // When no handler answers, Send returns null, and Convert.ToBoolean turns that into
-            // false.
-            bool overlayWasVisible = Convert.ToBoolean(Minidiator.Send("MainGetOverlayBorderVisibility"));
-            Minidiator.Send("MainUpdateOverlayBorderVisibility", 1);
-
-            // A ref parameter cannot be captured by the lambda, so the reply passes through a
-            // local and is copied back after the dialog closes.
-            string replyCopy = reply;
-            // Dispatcher.Invoke runs the dialog on the UI thread and blocks the caller until it
-            // returns.
-            short result = Application.Current.Dispatcher.Invoke(() =>
-                messageWindowFactory.CreateMessageWindow(true, width).OpenDialog(text, title, style, isCancelButtonVisible, ref replyCopy, confirmButtonText));
-            reply = replyCopy;
-
-            Minidiator.Send("MainUpdateOverlayBorderVisibility", overlayWasVisible);
-            return result;
+            return RunModal(ref reply, (ref string dialogReply) =>
+                messageWindowFactory.CreateMessageWindow(true, width).OpenDialog(text, title, style, isCancelButtonVisible, ref dialogReply, confirmButtonText));
         }
 
         public static short OpenDialog(List<Inline> messageElements, short style, ref string reply, bool isCancelButtonVisible = true, string title = "", int width = -1, string confirmButtonText = null)
         {
-            Minidiator.Send("SetIsWindowLoading", false);
-            bool overlayWasVisible = Convert.ToBoolean(Minidiator.Send("MainGetOverlayBorderVisibility"));
-            Minidiator.Send("MainUpdateOverlayBorderVisibility", 1);
-
-            string replyCopy = reply;
-            short result = Application.Current.Dispatcher.Invoke(() =>
-                messageWindowFactory.CreateMessageWindow(true, width).OpenDialog(messageElements, title, style, isCancelButtonVisible, ref replyCopy, confirmButtonText));
-            reply = replyCopy;
-
-            Minidiator.Send("MainUpdateOverlayBorderVisibility", overlayWasVisible);
-            return result;
+            return RunModal(ref reply, (ref string dialogReply) =>
+                messageWindowFactory.CreateMessageWindow(true, width).OpenDialog(messageElements, title, style, isCancelButtonVisible, ref dialogReply, confirmButtonText));
         }
 
         public static short OpenDialog(string message, Style style, bool isCancelButtonVisible = true, string title = "", int width = -1, string confirmButtonText = null)
@@ -98,6 +80,30 @@
             return OpenDialog(messageElements, (short)style, ref reply, isCancelButtonVisible, title, width, confirmButtonText);
         }
 
+        /// <summary>
+        /// Runs the sequence common to all modal dialogs. The window must be created inside
+        /// openDialog, so that this happens on the UI thread and after the overlay is shown.
+        /// </summary>
+        private static short RunModal(ref string reply, ModalDialogCall openDialog)
+        {
+            Minidiator.Send("SetIsWindowLoading", false);
+            // When no handler answers, Send returns null, and Convert.ToBoolean turns that into
+            // false.
+            bool overlayWasVisible = Convert.ToBoolean(Minidiator.Send("MainGetOverlayBorderVisibility"));
+            Minidiator.Send("MainUpdateOverlayBorderVisibility", 1);
+
+            // A ref parameter cannot be captured by the lambda, so the reply passes through a
+            // local and is copied back after the dialog closes.
+            string replyCopy = reply;
+            // Dispatcher.Invoke runs the dialog on the UI thread and blocks the caller until it
+            // returns.
+            short result = Application.Current.Dispatcher.Invoke(() => openDialog(ref replyCopy));
+            reply = replyCopy;
+
+            Minidiator.Send("MainUpdateOverlayBorderVisibility", overlayWasVisible);
+            return result;
+        }
+
         public static void OpenAsyncDialog(string Text, short Style, Action<string> onClose, int width = -1)
         {
             // Unlike the modal overloads, this shows the overlay without clearing the loading
